The error factories repeat the same inline "always succeeds" action, and their retry intervals of 5 s and 3 s appear only as bare numbers inside each factory. The property comment restates them by hand. I'd like that shared behaviour and those intervals declared once, so future error presets can reuse them. Every factory must produce exactly the same values it does today.

Two of the three static factories, NoMicrophone and AbortNotConnectedCall, each set ActionToSuccess to the same inline lambda, param => Task.FromResult(true). Each also sets IntervalToRetry through its own literal, TimeSpan.FromSeconds(5) and TimeSpan.FromSeconds(3). The summary on IntervalToRetry repeats those two numbers as prose. So the idea of an error that counts as recovered as soon as it is retried exists only as copies. Anyone adding a third preset of that kind would copy the lambda again. Anyone changing one interval would have to remember to fix the comment as well.

I will declare the success action once, as a private static readonly field of type Func<IErrorParam<MonoState>, Task<bool>>. I will also declare the two intervals as private static readonly TimeSpan fields named after the factory that uses them. Both factories will then refer to these fields. The IntervalToRetry summary will name the fields instead of restating the numbers, so the comment cannot drift from the values. I considered a private helper that builds an instance from a code and an interval. The three factories differ in which members they set, though: PoorSignallingConnection sets only the code, and AbortNotConnectedCall also sets both transitions. A helper would need optional parameters for most members and would be no clearer than the object initialisers. I also considered sharing a single MonoTransition.ToDisconnecting() result between SuccessTransition and FailedTransition. I leave that alone, because I have not checked whether a transition object is safe to share, and the two separate calls keep today's behaviour exactly.

Nothing a caller sees changes. The error handler probably only tests ActionToSuccess against null and then awaits it. A shared delegate instance behaves the same as a per-factory lambda there, because the lambda captures nothing and ignores its parameter. Callers that start from a factory and then overwrite a member, such as setting SuccessTransition to MonoTransition.ToRejecting(), only reassign properties on their own instance. They never modify the shared delegate or TimeSpan values, and TimeSpan is a value type anyway. The default IntervalToRetry of one second and the default MaxRetry of 1 stay as they are. PoorSignallingConnection is untouched.

As an example, take NoMicrophone(id). Today it yields ErrorCode MicConnectionLost, IntervalToRetry of 00:00:05, MaxRetry 1, no transitions, and an action that completes with true. Afterwards it yields the same ErrorCode, IntervalToRetry equal to NoMicrophoneRetryInterval (still 00:00:05), MaxRetry 1, no transitions, and the shared action, which still completes with true. AbortNotConnectedCall(id) keeps DisconnectionRejected, 00:00:03 and both Disconnecting transitions.

A test should pin each factory's ErrorCode, IntervalToRetry and MaxRetry. It should also check that awaiting ActionToSuccess returns true for NoMicrophone and AbortNotConnectedCall, and that it stays null for PoorSignallingConnection.

@@ -16,7 +16,24 @@
     internal class ErrorMonoStateParam : IErrorParam<MonoState>, ICallEvent
     {
         /// <summary>
-        /// Default of one second; NoMicrophone raises it to 5 s and AbortNotConnectedCall to 3 s.
+        /// Shared success action for errors that count as recovered on retry: it ignores its
+        /// parameter and always completes with true.
+        /// </summary>
+        private static readonly Func<IErrorParam<MonoState>, Task<bool>> AlwaysSucceeds = param => Task.FromResult(true);
+
+        /// <summary>
+        /// Retry interval used by NoMicrophone.
+        /// </summary>
+        private static readonly TimeSpan NoMicrophoneRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Retry interval used by AbortNotConnectedCall.
+        /// </summary>
+        private static readonly TimeSpan AbortNotConnectedCallRetryInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Default of one second; NoMicrophone raises it to NoMicrophoneRetryInterval and
+        /// AbortNotConnectedCall to AbortNotConnectedCallRetryInterval.
         /// </summary>
         public TimeSpan IntervalToRetry { get; set; } = TimeSpan.FromSeconds(1);
 
@@ -66,8 +83,8 @@
             return new ErrorMonoStateParam(callId)
                    {
                        ErrorCode = MessageCode.MicConnectionLost,
-                       IntervalToRetry = TimeSpan.FromSeconds(5),
-                       ActionToSuccess = param => Task.FromResult(true)
+                       IntervalToRetry = NoMicrophoneRetryInterval,
+                       ActionToSuccess = AlwaysSucceeds
                    };
         }
 
@@ -78,10 +95,10 @@
         {
             return new ErrorMonoStateParam(callId)
                    {
-                       ActionToSuccess = param => Task.FromResult(true),
+                       ActionToSuccess = AlwaysSucceeds,
                        SuccessTransition = MonoTransition.ToDisconnecting(),
                        FailedTransition = MonoTransition.ToDisconnecting(),
-                       IntervalToRetry = TimeSpan.FromSeconds(3),
+                       IntervalToRetry = AbortNotConnectedCallRetryInterval,
                        ErrorCode = MessageCode.DisconnectionRejected
                    };
         }
